When a race test cannot find a traffic car in front of the player, it fails with a bare "Sequence contains no elements" or a null reference. The same happens when the traffic prefab is missing from the test resources. The message gives no clue whether traffic was never placed, sits behind the car, or was never loaded. These helpers should fail with a message that says what they found instead.

Several race tests depend on CarAhead. It asks the traffic manager for its twelve pooled cars, keeps the ones whose z is greater than the player's, sorts them and takes the First. If every car is behind the player, or the car has outrun the pool after a long Drive, First throws InvalidOperationException "Sequence contains no elements". That message says nothing about where the player or the traffic stood. If an index of the pool is empty, the failure is a NullReferenceException inside a lambda, which is worse. TrafficPrefab has the same weakness at an earlier stage. When Resources.Load finds nothing at "Traffic/Sedan", it returns null. The next line, prefab.GetComponent, then throws a null reference, and the missing resource path never shows up.

These are assertion helpers in a test file. The useful diagnostic is the failure message itself, so I don't want a logger here. For CarAhead I gather the twelve cars once. If any index comes back null, I fail and list those indices. Otherwise I pick the nearest car ahead with FirstOrDefault. When there is none, I fail with the player's z and the z of every pooled car, each formatted to one decimal. When the chosen car has no Collider, I fail with the car's name. For TrafficPrefab, a null from Resources.Load fails at once and names the path. I throw InvalidOperationException in both helpers, because that is the type CarAhead already fails with today. Nothing outside these helpers needs to catch it.

Take an example where the player is at z 850 and the twelve cars sit between 120 and 640. Today the test dies with "Sequence contains no elements". With the change it reports "No traffic car ahead of the player at z 850.0; the traffic stands at z 120.0, …, 640.0". That message shows the pool is not being recycled in front of the car. Take another where the prefab path is wrong. Today the test shows a NullReferenceException at prefab.GetComponent. With the change it reports that Traffic/Sedan is not among the test resources.

On the successful path nothing changes. CarAhead still returns the collider of the car with the smallest z above the player's. It still looks only at indices 0 through 11, which matches the numberOfCarsInPool of 12 that LoadRace sets. Ties in z still resolve the same way, because OrderBy is stable and the order of the input is unchanged. A null pool entry already failed before, so failing with a clearer message loosens no check. I leave the one test that indexes GetTrafficByIndex directly alone, since it does not go through CarAhead.

What this should pin down is the wording of the messages. If the pool is empty, every null index is listed. If nothing is ahead, the message gives both the player's position and the traffic positions, so a failing run can be understood from its output alone. The tests' asserts stay as they are. Only the way these helpers fail changes.

@@ -80,6 +80,8 @@
     static GameObject TrafficPrefab()
     {
         var prefab = Resources.Load<GameObject>("Traffic/Sedan");
+        if (prefab == null)
+            throw new System.InvalidOperationException("The traffic prefab Traffic/Sedan is not among the test resources");
         if (prefab.GetComponent<TrafficAI>() == null)
         {
             prefab.tag = "Traffic";
@@ -239,9 +241,22 @@
     // The nearest traffic car the traffic manager placed on the road ahead of the player.
     internal static Collider CarAhead(Race race)
     {
-        return Enumerable.Range(0, 12).Select(i => TrafficManager.Instance.GetTrafficByIndex(i))
-            .Where(t => t.transform.position.z > race.Car.transform.position.z)
-            .OrderBy(t => t.transform.position.z).First().GetComponent<Collider>();
+        var traffic = Enumerable.Range(0, 12).Select(i => TrafficManager.Instance.GetTrafficByIndex(i)).ToArray();
+        var missing = Enumerable.Range(0, traffic.Length).Where(i => traffic[i] == null).ToArray();
+        if (missing.Length > 0)
+            throw new System.InvalidOperationException("The traffic manager holds no car at index "
+                + string.Join(", ", missing.Select(i => i.ToString()).ToArray()));
+        float z = race.Car.transform.position.z;
+        var ahead = traffic.Where(t => t.transform.position.z > z)
+            .OrderBy(t => t.transform.position.z).FirstOrDefault();
+        if (ahead == null)
+            throw new System.InvalidOperationException(string.Format(
+                "No traffic car ahead of the player at z {0:0.0}; the traffic stands at z {1}", z,
+                string.Join(", ", traffic.Select(t => t.transform.position.z.ToString("0.0")).ToArray())));
+        var collider = ahead.GetComponent<Collider>();
+        if (collider == null)
+            throw new System.InvalidOperationException("The traffic car " + ahead.name + " ahead of the player has no collider");
+        return collider;
     }
 
     internal static void Hit(Race race, Collider traffic)
